Creating a locker currently describes the locker definition, generates its container keys and prepares the items for sending in one stretch of code. The version numbers and the shard URL text that every new locker gets are bare literals among the random keys, and the warning about the signing key is buried three levels deep. Separate these concerns so that the definition, the key generation and the fixed format values can each be read and reviewed alone. Nothing may change for callers or stored data: same field values, same key sources, same single request.

Creating a locker does two quite different jobs in one run of statements. It decides what a new locker definition contains, down to each container key, and it also turns values into vault items and hands them to `CreateItems`. The definition is by far the bulkiest piece: an object initialiser with a second initialiser for `ContainerKeys` nested inside it, sitting between the default tree and the point where the locker item is made. Anyone who wants to follow the item flow has to read past all of it.

The values inside that initialiser are also of three kinds that look alike on the page. `LockerName` and `Guid` come from the caller. The three keys are fresh on every call. `ConfigVersion`, `CryptoConfigVersion` and `ShardUrl` are fixed: "3.0.0", 1 and "deprecated_url". The fixed ones matter most when the definition format moves on, since they go into the stored definition, and they are the easiest to overlook because they are plain literals trailing after the key material.

The signing key deserves particular care. It is the first element of what `GenerateUnsecuredKeyPair` returns, while the other two keys come from `GenerateUnsecuredKey`, and an existing comment says this has to be the only use of key pairs outside sodium because of how libevrilix.so generates its pair. That is a constraint on key generation, not on describing a locker, so I want it in a place whose only subject is the container keys. I keep its wording, because it records a compatibility reason that I have no grounds to rephrase.

So I split along those lines. One private method builds the `DecryptedLockerDefinition` from a name and an id, a second one generates the `ContainerKeys`, and the three fixed values become named constants at the top of the class. The main flow then asks for the definition in a single statement and carries on to the locker item. `MarkedForDeletion = false` stays inline in the definition: it is the starting state of a live locker, not a format value, and the property name already says everything a constant could.

The code suggests another route, since the default tree comes from a static `LockerTreeFactory`. A matching factory for definitions would look symmetrical, but this one needs `_sodium`, so it would have to take that service as an argument or become another injected class. That is a lot of wiring for something used once here. Private methods reach the field directly and leave the constructor and the `ILockerCreator` contract alone. I also leave the item building where it is, because both items share key pairs and go out in the same request, and that is easier to check when the two calls stand together.

Take a locker named "Travel" with some id G. Under the present lines the definition gets `LockerName` "Travel", `Guid` G, `ConfigVersion` "3.0.0", `CryptoConfigVersion` 1, `MarkedForDeletion` false and `ShardUrl` "deprecated_url", plus three new keys. Under the new lines each of those properties gets exactly the same value; only the place where it is written differs. An empty name behaves alike too: it is assigned to `LockerName` as it comes, before and after, and I add no check for it, since that would be a change callers could notice.

Order is the one thing a split like this can disturb without anyone seeing it. Today the encryption key is generated first, then the signing pair, then the volume key, all after the default tree has been built and before the locker item is created. The new key method lists its members in that same sequence, and the definition is requested at the same point in the flow, so the calls on `_sodium` happen in the order they do now. If one of them throws, it still does so before the locker item exists and before anything is sent.

For the constants, the integer one is declared as `int`, the natural type of the literal 1 it replaces. Being a compile-time constant, it converts to the type of the property just as the literal does. The comment above the constants says that they are stored with each locker, so that nobody takes them for free tuning values. The description at the top of the file remains correct about the two items, and I extend it by a sentence that says where the definition and its keys are put together.

A test should pin the outcome and not the structure. With substitutes for the services, it can capture the value passed for the locker item and assert the name, the id, the two versions, the shard text and the deletion flag. It should also check that `SigningSecretKey` is the first element of the generated pair, that the other two keys come from separate `GenerateUnsecuredKey` calls, and that `CreateItems` is called once with the locker item ahead of the tree item. Such a test should hold equally for the present code and the rearranged code, which is the property I care about here.

@@ -2,7 +2,8 @@
  * Creates a new locker as two vault items sent in one CreateItems call. The first is a Folder item
  * holding a locker definition with freshly generated container keys. The second is an Item holding
  * a default file tree whose parent is the locker id. Both items are created with the same two
- * generated key pairs.
+ * generated key pairs. The locker definition and its container keys are put together in methods of
+ * their own, and CreateLocker turns the values into items and sends them.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 
 internal class LockerCreator : ILockerCreator
 {
+    // Fixed values of the locker definition format. They are stored with every new locker.
+    private const string LockerConfigVersion = "3.0.0";
+    private const int LockerCryptoConfigVersion = 1;
+    private const string LockerShardUrl = "deprecated_url";
+
     private readonly IItemCreateService _itemCreateService;
     private readonly ISodium _sodium;
     private readonly IItemsApiService _itemsApiService;
@@ -46,24 +52,7 @@
         // The default tree is built for this locker's id.
         var fileTree = LockerTreeFactory.GetDefault(lockerId);
 
-        // The encryption and volume keys are new random keys, and the signing key is the first
-        // element of a newly generated pair.
-        var lockerItemValue = new DecryptedLockerDefinition()
-        {
-            LockerName = lockerName,
-            Guid = lockerId,
-            Keys = new ContainerKeys()
-            {
-                EncryptionSecretKey = _sodium.GenerateUnsecuredKey(),
-                // this has to be the only usage of key pairs outside of sodium as libevrilix.so uses GenerateKeyPair to generate a pair of keys
-                SigningSecretKey = _sodium.GenerateUnsecuredKeyPair().Item1, 
-                VolumeKey = _sodium.GenerateUnsecuredKey(),
-            },
-            ConfigVersion = "3.0.0",
-            CryptoConfigVersion = 1,
-            MarkedForDeletion = false,
-            ShardUrl = "deprecated_url"
-        };
+        var lockerItemValue = CreateLockerDefinition(lockerName, lockerId);
         _logger.LogDebug("Creating locker item");
         // The locker item uses lockerId as its own id and has no parent (null).
         var lockerItemCreate = _itemCreateService.CreateVaultItem(lockerId, lockerItemValue, ItemType.Folder, null,
@@ -81,4 +70,32 @@
         // tree item.
         await _itemsApiService.CreateItems(new[] { lockerItemCreate, fileTreeCreate });
     }
+
+    // Only the name, the id and the keys differ from one new locker to the next.
+    private DecryptedLockerDefinition CreateLockerDefinition(string lockerName, Guid lockerId)
+    {
+        return new DecryptedLockerDefinition()
+        {
+            LockerName = lockerName,
+            Guid = lockerId,
+            Keys = GenerateContainerKeys(),
+            ConfigVersion = LockerConfigVersion,
+            CryptoConfigVersion = LockerCryptoConfigVersion,
+            MarkedForDeletion = false,
+            ShardUrl = LockerShardUrl
+        };
+    }
+
+    // The encryption and volume keys are new random keys, and the signing key is the first element
+    // of a newly generated pair.
+    private ContainerKeys GenerateContainerKeys()
+    {
+        return new ContainerKeys()
+        {
+            EncryptionSecretKey = _sodium.GenerateUnsecuredKey(),
+            // this has to be the only usage of key pairs outside of sodium as libevrilix.so uses GenerateKeyPair to generate a pair of keys
+            SigningSecretKey = _sodium.GenerateUnsecuredKeyPair().Item1,
+            VolumeKey = _sodium.GenerateUnsecuredKey(),
+        };
+    }
 }
